The human-readable exports (text, ASCII, CSV and Excel) say less than they could about where a trace came from. The export is given the DTM id and the list of used devices, but no format writes either one. Each trace's parameter device name and configuration description are saved only in the .ps3trace file. Someone reading a .txt, .csv or .xls export cannot tell which device a curve was recorded on or under what configuration. All four formats should show the DTM id and used devices in the header, and each trace's device name and configuration description. The .ps3trace format must stay unchanged.

`WriteFile` takes `domainId`, `deviceName` and `usedDevice` and passes all three to every writer. The controller fills them with the domain id, `scopeConfiguration.DtmId` and `scopeConfiguration.UsedDevices`. Yet `WriteAsciiFile`, `WriteCsvFile`, `WriteExcelFile` and `WriteTextFile` only ever use `domainId`, next to the `Resources.Export_DeviceName` label (`Resources.Export_XL_DeviceName` in Excel). The other two parameters are received and then ignored. For each trace, these writers output the parameter name from `GetParameterName`, the comment, the axis labels and the points. `Write`, which produces the .ps3trace XML, also stores `ParameterDeviceName` and `ConfigDescription`. So the information exists on `TraceData`, and one format already keeps it, but the formats people actually open never show it.

I want every human-readable format to carry two header lines, for the DTM id and the used devices. Each trace block should also carry a device line and a configuration line. The .ps3trace writer stays exactly as it is, because saved trace files are loaded back and their element layout must not move.

For labels I follow the existing `computerName` constant, "ComputerName  :", which pads the name to a fixed width before the colon so the text header lines up. I add `dtmIdLabel` as "DtmId         :" and `usedDevicesLabel` as "UsedDevices   :", both 15 characters, the same as `computerName`. The per-trace labels copy the 12-character width of the inline "Comment:    " literal: "Device:     " and "Config:     ", kept as `traceDeviceLabel` and `traceConfigLabel`. I use constants instead of repeating literals because the same four strings are needed in four writers. I do not add resource strings: that means touching the resource files, and the nearby labels "Comment:    " and "Parameter " are plain literals anyway.

In the text and ASCII writers, the header lines go straight after the device name line. That keeps the device information together before the date and computer name. The per-trace lines go after the comment and before the blank line and column headings. The two writers are almost identical, so I make the same change in both and keep their outputs in step. For a trace whose `ParameterDeviceName` is "Drive1" and whose `ConfigDescription` is "Speed loop", the text export today goes from "Comment:    ..." straight to the blank line and the time/value headings. With the change it first prints "Device:     Drive1" and "Config:     Speed loop".

The CSV writer needs more care than the others. Today it quotes only the comment, using a bare `"\"" + item.Comments + "\""`, and writes the rest unquoted. The used devices value is exactly the kind of string that may contain commas if several devices are listed. A configuration description is free text and can contain commas, quotes and line breaks. Written unquoted, any of these would split a row into extra columns. So every new CSV value goes through a small helper, `QuoteCsvValue`. It wraps the value in double quotes and doubles any embedded quote, as CSV requires, and it treats null as empty. If the used devices are "A,B", the header line becomes `UsedDevices   :,"A,B"`, so a spreadsheet reads it as two cells. A description of `say "hi"` becomes `"say ""hi"""`.

I leave the existing comment line alone, even though it does not escape embedded quotes. Changing it would alter output this task is not about. The helper is there if someone wants to tighten it later.

In Excel, the fixed cell positions matter most. Today row 1 holds the device name and row 3 the date, row 4 the computer name and row 6 "Trace Data". Each trace uses rows 8, 9 and 10 for parameter, comment and headings, and its points start at `tempIndex = 11`. I put the DTM id in the empty row 2, next to the device name, and the used devices in row 5 after the computer name. To keep one empty row before the trace section, "Trace Data" moves to row 7. Each trace block becomes: parameter in row 9, device in 10, comment in 11, configuration in 12, headings in 13, with points starting at 14. The first data point of every trace therefore moves from row 11 to row 14. Anyone who reads these sheets by fixed row numbers will see that shift. The column pattern from `startIndex` and `saveIndex`, and the step of 3 between traces, stay the same.

For Excel label cells I reuse the padded constants with `TrimEnd(' ', ':')`. A cell then shows "DtmId", "UsedDevices", "Device" or "Config" without trailing padding or a colon. This matches the unpadded look of the resource labels in the same column, and avoids a second set of constants. The value cells are assigned the raw strings, the same way `item.Comments` is assigned today.

I also considered putting the device and configuration into the parameter name, for example by extending `GetParameterName`. I rejected it. That name is used as a label in all four formats, and mixing metadata into it would make it harder to read and harder to match against the .ps3trace file. Separate lines and cells keep each fact in its own place.

On edge cases, `usedDevice`, `deviceName`, `ParameterDeviceName` and `ConfigDescription` may be null or empty. In the text writers, `WriteLine` of a null string just ends the line, so the label appears with nothing after it. In CSV, the helper turns null into an empty quoted field. In Excel the cell gets the same kind of value that the comment cell gets today. I always write the lines, even when a value is empty, so the layout stays predictable, which matters most for the fixed Excel rows.

A multi-line configuration description spills onto several lines in the text formats. That is acceptable for a free-text block. In CSV it stays inside one quoted field.

The filter on traces does not change: traces of type `TraceType.Free` and traces with no points are still skipped. Only the blocks that were written before get the extra lines. `WriteFile` keeps its signature and still returns false, so the controller's call is unaffected. The only difference a caller sees is the richer content of .txt, .ascii, .csv and .xls files, plus the Excel row shift.

A test should export one non-free trace with known device and configuration values to each of the four formats. It should check that the text and ASCII outputs contain the DTM id and used devices after the device name line, and the device and configuration lines after the comment. In CSV it should check that values with commas and quotes come back as single, correctly unescaped fields. In Excel it should check that row 2 and row 5 hold the new header cells and that the first point is in row 14. Another check should confirm that a .ps3trace export of the same data is unchanged.

@@ -30,6 +30,26 @@
         private const string computerName = "ComputerName  :";
 
         /// <summary>
+        /// Label of the DTM id in the export header
+        /// </summary>
+        private const string dtmIdLabel = "DtmId         :";
+
+        /// <summary>
+        /// Label of the used devices in the export header
+        /// </summary>
+        private const string usedDevicesLabel = "UsedDevices   :";
+
+        /// <summary>
+        /// Label of the device name of a trace parameter
+        /// </summary>
+        private const string traceDeviceLabel = "Device:     ";
+
+        /// <summary>
+        /// Label of the configuration description of a trace
+        /// </summary>
+        private const string traceConfigLabel = "Config:     ";
+
+        /// <summary>
         /// Config Description
         /// </summary>
         private const string CONFIG_DESCRIPTION = "ConfigDescription";
@@ -268,6 +288,12 @@
                 textWriter.Write(Resources.Export_DeviceName);
                 textWriter.WriteLine(domainId);
 
+                textWriter.Write(dtmIdLabel);
+                textWriter.WriteLine(deviceName);
+
+                textWriter.Write(usedDevicesLabel);
+                textWriter.WriteLine(usedDevice);
+
                 textWriter.Write(Resources.Export_DateTime + " : ");
                 textWriter.WriteLine(DateTime.Now);
 
@@ -291,6 +317,12 @@
                         textWriter.Write("Comment:    ");
                         textWriter.WriteLine(item.Comments);
 
+                        textWriter.Write(traceDeviceLabel);
+                        textWriter.WriteLine(item.ParameterDeviceName);
+
+                        textWriter.Write(traceConfigLabel);
+                        textWriter.WriteLine(item.ConfigDescription);
+
                         textWriter.WriteLine("   ");
                         textWriter.WriteLine(string.Format(Resources.Export_Time, item.AxisLabelX)
                         + "                     " + string.Format(Resources.Export_Value, item.AxisLabelY));
@@ -327,6 +359,14 @@
                 txtWriter.Write(Resources.Export_DeviceName);
                 txtWriter.Write(commaOperator);
                 txtWriter.WriteLine(domainId);
+
+                txtWriter.Write(dtmIdLabel);
+                txtWriter.Write(commaOperator);
+                txtWriter.WriteLine(QuoteCsvValue(deviceName));
+
+                txtWriter.Write(usedDevicesLabel);
+                txtWriter.Write(commaOperator);
+                txtWriter.WriteLine(QuoteCsvValue(usedDevice));
 
                 txtWriter.Write(Resources.Export_DateTime);
                 txtWriter.Write(commaOperator);
@@ -353,6 +393,14 @@
                         txtWriter.Write(commaOperator);
                         txtWriter.WriteLine("\"" + item.Comments + "\"");
 
+                        txtWriter.Write(traceDeviceLabel);
+                        txtWriter.Write(commaOperator);
+                        txtWriter.WriteLine(QuoteCsvValue(item.ParameterDeviceName));
+
+                        txtWriter.Write(traceConfigLabel);
+                        txtWriter.Write(commaOperator);
+                        txtWriter.WriteLine(QuoteCsvValue(item.ConfigDescription));
+
                         txtWriter.WriteLine(string.Format(Resources.Export_Time, item.AxisLabelX)
                         + commaOperator + string.Format(Resources.Export_Value, item.AxisLabelY));
 
@@ -389,13 +437,17 @@
                     worksheet.Name = "Trace Data";
                     worksheet.Range[1, 1].Text = Resources.Export_XL_DeviceName;
                     worksheet.Range[1, 2].Text = domainId;
+                    worksheet.Range[2, 1].Text = dtmIdLabel.TrimEnd(' ', ':');
+                    worksheet.Range[2, 2].Text = deviceName;
 
                     worksheet.Range[3, 1].Text = Resources.Export_DateTime;
                     worksheet.Range[3, 2].Text = DateTime.Now.ToString();
                     worksheet.Range[4, 1].Text = Resources.Export_XL_ComputerName;
                     worksheet.Range[4, 2].Text = System.Environment.MachineName;
-
-                    worksheet.Range[6, 1].Text = Resources.Export_TraceData;
+                    worksheet.Range[5, 1].Text = usedDevicesLabel.TrimEnd(' ', ':');
+                    worksheet.Range[5, 2].Text = usedDevice;
+
+                    worksheet.Range[7, 1].Text = Resources.Export_TraceData;
 
                     int startIndex = 1;
                     int saveIndex = 2;
@@ -403,15 +455,19 @@
                     {
                         if ((item.Type != TraceType.Free) && item.RealData.Count != 0)
                         {
-                            worksheet.Range[8, startIndex].Text = Resources.Export_XL_Parameter;
-                            worksheet.Range[8, saveIndex].Text = GetParameterName(item);
-
-                            worksheet.Range[9, startIndex].Text = Resources.Export_XL_Comment;
-                            worksheet.Range[9, saveIndex].Text = item.Comments;
-                            worksheet.Range[10, startIndex].Text = string.Format(Resources.Export_Time, item.AxisLabelX);
-                            worksheet.Range[10, saveIndex].Text = string.IsNullOrEmpty(item.AxisLabelY) ? string.Format(Resources.Export_Value1, item.AxisLabelY) : string.Format(Resources.Export_Value, item.AxisLabelY);
+                            worksheet.Range[9, startIndex].Text = Resources.Export_XL_Parameter;
+                            worksheet.Range[9, saveIndex].Text = GetParameterName(item);
+                            worksheet.Range[10, startIndex].Text = traceDeviceLabel.TrimEnd(' ', ':');
+                            worksheet.Range[10, saveIndex].Text = item.ParameterDeviceName;
+
+                            worksheet.Range[11, startIndex].Text = Resources.Export_XL_Comment;
+                            worksheet.Range[11, saveIndex].Text = item.Comments;
+                            worksheet.Range[12, startIndex].Text = traceConfigLabel.TrimEnd(' ', ':');
+                            worksheet.Range[12, saveIndex].Text = item.ConfigDescription;
+                            worksheet.Range[13, startIndex].Text = string.Format(Resources.Export_Time, item.AxisLabelX);
+                            worksheet.Range[13, saveIndex].Text = string.IsNullOrEmpty(item.AxisLabelY) ? string.Format(Resources.Export_Value1, item.AxisLabelY) : string.Format(Resources.Export_Value, item.AxisLabelY);
                             
-                            int tempIndex = 11;
+                            int tempIndex = 14;
                             foreach (KeyValuePair<double, double> point in item.RealData)
                             {
                                 worksheet.Range[tempIndex, startIndex].Text = point.Key.ToString();
@@ -447,6 +503,12 @@
                 textWriter.Write(Resources.Export_DeviceName);
                 textWriter.WriteLine(domainId);
 
+                textWriter.Write(dtmIdLabel);
+                textWriter.WriteLine(deviceName);
+
+                textWriter.Write(usedDevicesLabel);
+                textWriter.WriteLine(usedDevice);
+
                 textWriter.Write(Resources.Export_DateTime + " : ");
                 textWriter.WriteLine(DateTime.Now);
 
@@ -470,6 +532,12 @@
                         textWriter.Write("Comment:    ");
                         textWriter.WriteLine(item.Comments);
 
+                        textWriter.Write(traceDeviceLabel);
+                        textWriter.WriteLine(item.ParameterDeviceName);
+
+                        textWriter.Write(traceConfigLabel);
+                        textWriter.WriteLine(item.ConfigDescription);
+
                         textWriter.WriteLine("   ");
                         textWriter.WriteLine("Time ("+item.AxisLabelX+")"
                         + "                     " + "Value ("+item.AxisLabelY + ")");
@@ -515,5 +583,20 @@
 
             return parameterName;
         }
+
+        /// <summary>
+        /// quote a value for a CSV field, doubling embedded quotes
+        /// </summary>
+        /// <param name="value">Value to be quoted</param>
+        /// <returns>Quoted CSV field</returns>
+        private static string QuoteCsvValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "\"\"";
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
